The test helper that answers dialogs can only fill in a file dialog and confirm it. No test can act out a user who presses Cancel, so the code paths that must leave things untouched when the user backs out go untested. Also, when a test gives fewer file names than the code opens file dialogs, the helper fails from inside its timer. That surfaces far from the test and probably ends only at the run's time limit. Tests should be able to ask for a cancelled file dialog. An unplanned extra file dialog should be cancelled and reported clearly when the helper is disposed.

Today `Dialogs` polls the open forms every 50 ms from a WinForms timer. When it meets a `DialogForm`, it takes the owning `FileDialog`, sets the `fileNameComboBox` text to `files.Dequeue()` and clicks `openSaveButton`. That is the only answer a file dialog can get. Tests build the helper as `new Dialogs(wav)`, `new Dialogs(wav, Path.GetFullPath("norm.wav"))`, or with an `onForm` callback first, so the queue is always a plain list of names to type in.

Two gaps follow. First, there is no way to decline a file dialog, so a test cannot check what the forms do when the user cancels an open or save. Second, if the code under test opens one file dialog more than the test expected, `files.Dequeue()` throws `InvalidOperationException` on an empty queue. That happens inside `Tick`, on the UI thread, in the middle of a modal loop. The exception does not reach the test. It probably goes to the WinForms thread exception handling, which may show yet another modal form. That form would be handed to `onForm` or left open, and the test would then most likely end in `Ui.Run`'s `TimeoutException` instead of saying what actually went wrong.

Passing a null name today is no way out either. It sets the combo box text to null, which WinForms turns into an empty string, and then clicks the open/save button with no name. That most likely leaves the dialog open and again hangs the test until the time bound.

For the wanted behaviour I give null a meaning in the `files` list: a null name means the user presses Cancel on that dialog. The queue keeps its order, so `new Dialogs(wav, (string)null)` answers the first file dialog with `wav` and cancels the second. I prefer this to a second constructor argument or a separate list of cancel positions. The existing constructors already take the answers in order as `params string[]`, and a null in that sequence reads naturally as "no file chosen". The existing overloads stay as they are, so every current call compiles and gets the same answers. A lone null has to be written as `(string)null`. That cast picks the `params string[]` overload cleanly, because a string cannot convert to `Action<Form>`. I note this in a comment on the constructor.

Cancelling is done the way a user would do it: by clicking the dialog's `cancelButton`. The helper already reaches the dialog's private `fileNameComboBox` and `openSaveButton` through `Ui.Get`, so looking up the cancel button the same way fits. The dialog then closes with `DialogResult.Cancel` through its own code path, which is exactly what the form under test should see. Closing the form directly would skip that path, and the owning `FileDialog` might not report Cancel properly.

For the case where no name is left, I reuse the same cancel. The code under test gets its `ShowDialog` back instead of waiting for the time limit. The helper also keeps an `InvalidOperationException` in the existing `error` field, which `Dispose` already rethrows. The message names the dialog's `Title`, so a failing test shows which dialog was unplanned. I only set it when `error` is still null, so an earlier failure from `onForm` is not hidden. The `onForm` handler itself still overwrites `error` as before; I leave that unchanged. Since callers hold the helper in a `using` block, the exception arrives at the end of that block in the test method. That is where the file names were given, so it is the right place.

To keep `Tick` readable, the file dialog branch shrinks to one call to a new private method that picks the name, cancels or confirms. The message box branch and the `onForm` branch are untouched. The class summary and the `Dispose` summary both describe what is answered and what is thrown, so I update them to mention the cancel and the new error. Otherwise they would be false.

Two examples make the change concrete. With `new Dialogs(wav)` and a form that opens two file dialogs, the first gets `wav` either way. Today the first tick that meets the second dialog throws "Queue empty" from the timer, and the test most likely ends in a timeout. Afterwards, the second dialog is cancelled, the form sees `DialogResult.Cancel`, the body finishes, and `Dispose` throws an `InvalidOperationException` naming the dialog. With `new Dialogs(wav, (string)null)` and the same form, today the second dialog gets an empty name and stays open. Afterwards it is cancelled, and nothing is thrown.

The edge cases are small. A queue that holds only nulls cancels every dialog it meets. An empty queue cancels every file dialog and reports only the first one. Message boxes raised by a cancel path are still read into `Messages` as before. A test for the helper should pin down four things: a null name leads to `DialogResult.Cancel` and no error; names are consumed in order around a null; an extra dialog is cancelled rather than hanging; and `Dispose` then throws. The existing tests that give exactly enough names should see no difference.

@@ -123,7 +123,9 @@
 
 	/// <summary>
 	/// Answers the modal dialogs that open while it lives, as a user would: a message box is read
-	/// and closed, a file dialog gets the next file name, and any other dialog goes to onForm.
+	/// and closed, a file dialog gets the next file name or is cancelled where that name is null,
+	/// and any other dialog goes to onForm. A file dialog beyond the names given is cancelled too,
+	/// and Dispose then reports it.
 	/// </summary>
 	sealed class Dialogs : IDisposable
 	{
@@ -134,6 +136,10 @@
 		Exception error;
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
+		/// <summary>
+		/// files holds the answers to file dialogs in the order they open; a null among them
+		/// cancels its dialog, as the Cancel button would. Pass it as (string)null when alone.
+		/// </summary>
 		public Dialogs(Action<Form> onForm, params string[] files)
 		{
 			this.onForm = onForm;
@@ -159,11 +165,7 @@
 					f.Close();
 				}
 				else if (f.GetType().Name == "DialogForm")
-				{
-					FileDialog d = Ui.Get<FileDialog>(f, "owner");
-					Ui.Get<ComboBox>(d, "fileNameComboBox").Text = files.Dequeue();
-					Ui.Get<Button>(d, "openSaveButton").PerformClick();
-				}
+					AnswerFile(Ui.Get<FileDialog>(f, "owner"));
 				else if (onForm != null)
 				{
 					// Later, from the dialog's own loop: a timer does not tick again while its
@@ -181,7 +183,28 @@
 		}
 
 		/// <summary>
-		/// Stops answering; what onForm threw is thrown here.
+		/// Fills in and confirms a file dialog, or cancels it when its name is null or when no
+		/// name is left; the latter is kept as the error that Dispose throws.
+		/// </summary>
+		void AnswerFile(FileDialog d)
+		{
+			string name = null;
+			if (files.Count > 0)
+				name = files.Dequeue();
+			else if (error == null)
+				error = new InvalidOperationException("The file dialog \"" + d.Title + "\" opened with no file name left for it.");
+			if (name == null)
+			{
+				Ui.Get<Button>(d, "cancelButton").PerformClick();
+				return;
+			}
+			Ui.Get<ComboBox>(d, "fileNameComboBox").Text = name;
+			Ui.Get<Button>(d, "openSaveButton").PerformClick();
+		}
+
+		/// <summary>
+		/// Stops answering; what onForm threw, or a file dialog that found no name left, is
+		/// thrown here.
 		/// </summary>
 		public void Dispose()
 		{
